The rack shows which room is taken on which day, but it gives no total per day. To tell a caller how many rooms are free on a given night, the desk has to run down that day's whole column and count the empty cells, which is slow and easy to get wrong. Show the number of free rooms under each date in the grid's header row, with a short "Free rooms" caption beside the numbers. Pointing at a number should name the free rooms. The number must always agree with the empty cells below it, and room rows and cells should otherwise stay as they are.

The header row of the rack carries only dates. For each day, BuildRack attaches a single label at column dayIndex + 1 and row 0, and column 0 of that row gets nothing. The information a desk clerk wants on the phone, how many rooms are open on a given night, is already on screen, but only as a pattern of empty cells down a column. With a handful of rooms that is bearable. With thirty it means scrolling and counting, and the clerk then has to trace each gap back to a room name.

The data needed is at hand while the grid is being built. For every room and day the code either has a stay or finds stay null, and in the null case it writes a tooltip from the room name and the date and makes the cell open a new booking for that room. That branch is what the user sees as a free cell, so it is the right place to collect the count. I add room.Name to a list for that day there, and the list's length is the number to show.

I could instead ask HotelService for an occupied count per day and subtract it from the number of rooms. I avoid that because a separate count can follow its own rules, for instance about blocks or guests who have already left, and I would have to check how it treats them. A header saying 4 above a column with three empty cells is worse than no number at all. Collecting in the branch that draws the empty cell makes the two agree by construction, and it costs no extra lookup.

The next choice is where the number goes. A separate row of totals directly under the dates would push every room down by one, and both the room buttons and the cells would need new row numbers. A row at the bottom avoids that but sits far from the dates and drops out of view in a long list. Stacking the number under the date inside the existing header cell keeps row 0 as the only header row, and cells stay at row roomIndex + 1. The header becomes a vertical box with the date label first and the number below it.

The order of work needs a little care. The headers are built before the room rows, so the count is not known when the label is created. I create the label with empty text, keep it in an array indexed by dayIndex, and fill it once all room rows are done. Both arrays are sized by rack.Days, the same bound the header loop uses, so every index the loop reaches has a label and a list. The alternative, building the headers last, would change the order in which children join the grid for no benefit.

Take three rooms named 101, 102 and 103 on a day when only 102 has a stay. Today the header shows the date alone, and the clerk sees two empty cells in that column. With the new code, the passes for 101 and 103 each add a name, the label reads 2, and its tooltip is the formatted date, the same separator the cell tooltips use, and then "101, 103". The names come out in rack order because the rooms are visited in that order.

If all three rooms are taken that day, the list stays empty. The label then reads 0 rather than going blank, since a blank could be taken for a number that failed to load. The tooltip is only the date in that case, so there is no dangling separator with nothing after it. At the other end, a wholly free day lists all the rooms, which makes a long tooltip in a large house. I accept that, because cutting the list short would hide the very names the clerk is looking for.

The caption goes into the empty corner at column 0 of row 0, aligned to the bottom so that it lines up with the numbers and not with the dates. It ellipsizes, so a long translation does not force the room column wider. The wording is a plain literal passed through Translator.GetString, since no existing text that I know of says this. A translation entry for it probably has to be added separately, and I expect the English text to appear until then.

Nothing in how the panel is driven has to change. The opening comment describes Reload as rebuilding the grid, so the numbers are recomputed whenever a booking is made or the window moves. HotelPage constructs the panel, calls Reload and SelectStay and listens to Changed, and none of those signatures are touched. The desk tests find a button named btnRoom and click it; the additions to the header are labels and a box, so they introduce no competing button. The opening comment and the BuildRack summary both describe the layout, so both should mention the numbers.

A test should pin the agreement between header and cells. With a known set of rooms and one stay, the label for an occupied night should show one less than the room count, and the label for a night outside the stay should show the full count. It is also worth checking that a fully booked night reads 0 with a tooltip holding only the date, and that a partly booked night's tooltip names exactly the rooms whose cells are empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a room-by-day grid of stays that starts at a movable first day, with a toolbar for paging
- * and a side card showing the selected stay's details and actions. Reload is the hub. It relabels
+ * and a side card showing the selected stay's details and actions. Each day header also shows how
+ * many rooms are free that night. Reload is the hub. It relabels
  * the date button, loads the rack, refreshes the counts, rebuilds the grid or an empty-state card,
  * and redraws the detail card. The shared state is the first day `from`, the selected stay id (-1
  * for none) and the last loaded rack. Navigation and selection handlers change `from` or
@@ -8,6 +9,7 @@
  * reloads and raises Changed only when something changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Warehouse.AxisWidgets;
 using Warehouse.Business;
@@ -257,10 +259,23 @@
         /// <summary>
         /// Row 0 holds the day headers in columns 1 to Days, and column 0 holds one room button per
         /// row. The cell for a room and day goes at column dayIndex + 1 and row roomIndex + 1.
+        /// Each day header stacks the date over the number of rooms free that night, and the
+        /// caption for those numbers sits in column 0 of row 0.
         /// </summary>
         private Gtk.Widget BuildRack ()
         {
             Gtk.Grid grid = new Gtk.Grid { ColumnSpacing = 0, RowSpacing = 2, Hexpand = true };
+
+            // One list of free room names and one header label for each day shown, both indexed by
+            // dayIndex. The lists fill up while the room rows are built.
+            List<string> [] freeRooms = new List<string> [rack.Days];
+            Gtk.Label [] freeLabels = new Gtk.Label [rack.Days];
+
+            Gtk.Label lblFree = AppTheme.CreateLabel (StringPool.GetString106 (), Translator.GetString ("Free rooms"), 0f);
+            lblFree.Wrap = false;
+            lblFree.Ellipsize = Pango.EllipsizeMode.End;
+            lblFree.Valign = Gtk.Align.End;
+            grid.Attach (lblFree, 0, 0, 1, 1);
 
             for (int dayIndex = 0; dayIndex < rack.Days; dayIndex++) {
                 DateTime day = from.AddDays (dayIndex);
@@ -275,7 +290,17 @@
                 Gtk.Label header = AppTheme.CreateLabel (css, StayLabels.FormatDayLabel (day), 0.5f);
                 header.Wrap = false;
                 header.SetSizeRequest (58, -1);
-                grid.Attach (header, dayIndex + 1, 0, 1, 1);
+
+                // Stays empty until all room rows are built, because only then is the count known.
+                Gtk.Label lblDayFree = AppTheme.CreateLabel (StringPool.GetString106 (), string.Empty, 0.5f);
+                lblDayFree.Wrap = false;
+                freeRooms [dayIndex] = new List<string> ();
+                freeLabels [dayIndex] = lblDayFree;
+
+                Gtk.Box headerBox = new Gtk.Box (Gtk.Orientation.Vertical, 0);
+                headerBox.Append (header);
+                headerBox.Append (lblDayFree);
+                grid.Attach (headerBox, dayIndex + 1, 0, 1, 1);
             }
 
             for (int roomIndex = 0; roomIndex < rack.Rooms.Count; roomIndex++) {
@@ -330,6 +355,9 @@
 
                     if (stay == null) {
                         cell.TooltipText = string.Concat (new [] { room.Name, StringPool.GetString23 (), StayLabels.FormatDate (day), StringPool.GetString23 (), Translator.GetString (StringPool.GetString76 ()) });
+                        // Collected where the empty cell is drawn, so the number in the day header
+                        // always agrees with the empty cells below it.
+                        freeRooms [dayIndex].Add (room.Name);
                         DateTime start = day;
                         // A click on an empty cell opens a new booking for this room starting on
                         // this cell's day.
@@ -367,7 +395,23 @@
                 }
             }
 
+            for (int dayIndex = 0; dayIndex < rack.Days; dayIndex++)
+                ShowFreeRooms (freeLabels [dayIndex], from.AddDays (dayIndex), freeRooms [dayIndex]);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Writes the number of free rooms into a day header. The tooltip names those rooms in rack
+        /// order. A fully taken day shows 0 and has only the date as its tooltip.
+        /// </summary>
+        private static void ShowFreeRooms (Gtk.Label label, DateTime day, List<string> roomNames)
+        {
+            string date = StayLabels.FormatDate (day);
+            label.Text = roomNames.Count.ToString ();
+            label.TooltipText = roomNames.Count == 0 ?
+                date :
+                string.Concat (date, StringPool.GetString23 (), string.Join (", ", roomNames));
         }
 
         /// <summary>
